The completed room booking row gives screen-reader users very little to work with. The room photo, which opens the full-size image when tapped, and the three-dot menu button are announced only as an unlabelled image and an unlabelled button. The tick or cross icon and the tinted pill background are read as extra images next to the status text. Nothing lets a user move quickly from one booking to the next. The status pill's fixed height can also clip its text when the system font size is large.

Each row should be fully usable and clearly announced with a screen reader and with enlarged text.

The row is built entirely in code. A three-column grid holds a rounded photo frame, a vertical stack of details and an image button for the menu. The details stack holds the room type, the "Booked on" date, and a status pill. That pill is a Border with a fixed HeightRequest of 24. Inside it, a 16-wide icon column carries a green tick or a red cross, and an auto-width column carries the status text. A BoxView at 0.07 opacity sits behind both and gives the pill its faint tint. Every visual choice is made, but nothing in the method says anything to the accessibility layer, so all of that is left to platform defaults.

Those defaults are poor for this layout. The photo has a TapGestureRecognizer wired to ViewFullImage, so it is an interactive element, yet it has no description or hint. A screen reader can at best say "image", with nothing to suggest that activating it does anything. The menu ImageButton is worse: it is the only way to reach CompletedBooking_Clicked, and its only content is a bitmap, so a screen reader announces a bare "button" or nothing useful. A blind user has no idea what it does or which booking it belongs to. In a list of several completed bookings, every row sounds the same.

The status pill has the opposite problem: it says too much. The tick, the cross and the tinted BoxView are purely decorative, because the status word in statusLabel already carries the meaning. The tick and cross are only a coloured echo of IsCancelled. The icon that is currently visible can still be focused and read as an unnamed image, and the BoxView adds an empty stop. Each row therefore produces noise exactly where the user wants the status.

The room type label is the natural title of each row, but nothing marks it as one. Screen readers offer heading navigation, which lets a user jump straight from one row's title to the next. Without a heading level on roomTypeLabel, a user has to swipe through the photo, the title, the date, the status and the menu of every row to get past it.

The last issue concerns enlarged text. MAUI labels scale with the system font size by default, and nothing here turns that off. The status label is 12 points inside a Border whose HeightRequest is exactly 24. At normal text size the content, a 16-high icon beside a 12-point line, fits in 24. At a much larger system font, the label's line grows beyond 24 while the Border stays at 24, so the status word gets cut off. That is the one piece of information on the row that is meant to be glanceable.

I am fixing all of this with MAUI's own accessibility surface, which the file can already reach. SemanticProperties and AutomationProperties live in Microsoft.Maui.Controls, and SemanticHeadingLevel lives in Microsoft.Maui. Both namespaces are already imported, so no new using is needed. I will bind SemanticProperties.DescriptionProperty wherever the announced text depends on the booking, just as the file already binds Text, Source and IsVisible. A static string would make every row sound the same, and telling rows apart is the whole point.

For the photo, I bind the description to RoomTypeDesc with the string format "Photo of {0}". I also give it the hint "Opens the full-size photo", because the hint is where a screen reader explains what activation does. For a "Deluxe Suite" row, a user hears today roughly "image" or nothing. After the change they hear "Photo of Deluxe Suite", followed by the hint. The tap gesture and its CommandParameter binding stay exactly as they are, so ViewFullImage still receives the booking.

For the menu button, I bind the description to RoomTypeDesc as "More options for {0} booking", with a hint that it opens the actions for that booking. For the same row, "button" becomes "More options for Deluxe Suite booking". The CommandParameter binding and the Clicked subscription are untouched, so CompletedBooking_Clicked still gets the ImageButton as sender and the booking through its CommandParameter. One alternative would be to put a single description on the whole row grid. I reject it, because on some platforms a described layout becomes one opaque element that hides its children. The menu button would then become unreachable, which is worse than today.

For the status pill, I call AutomationProperties.SetIsInAccessibleTree(element, false) on the tinted BoxView, the tick and the cross. Their IsVisible bindings still decide which icon is drawn, and the BoolConverter on the tick presumably inverts IsCancelled as before. They just stop being focus stops. I considered giving the icons descriptions such as "Confirmed" and "Cancelled" instead. That would duplicate the status text and could even disagree with it, because the icons follow IsCancelled while the text follows BookingStatus. One source of truth is better.

The status label itself gets a bound description, "Booking status: {0}" on BookingStatus. A lone word such as "Completed" is otherwise read with no context right after the date. Its visible text and its colour binding through StringToColorConverter do not change, so sighted users see exactly what they see today.

The room type label gets SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2. Level 2 leaves room for the page title to sit above the rows as the top level, which is probably how the surrounding page is structured, though that still has to be checked. The visible font, size and colour stay the same.

For the pill height, I replace HeightRequest = 24 with MinimumHeightRequest = 24. At default text size the content is shorter than 24, so the pill should still lay out at 24 and look identical. When the text grows, the Border can grow with it instead of clipping. The comment about the pill's width growing with its text is still true, and I extend it to say the height now grows with enlarged text too.

There are a few edge cases. If RoomTypeDesc is null for some booking, the bound descriptions will probably come out without a room name. The hints still explain what each control does, so the row stays usable. Both icons are also hidden from the tree regardless of which one IsVisible shows, which is intended. None of these changes touch the element types, the column layout, the handlers or the return type, so the one place that wraps this method in a DataTemplate keeps getting the same grid. I also update the file header and the method summary so they mention the accessibility behaviour.

A test should build the item inside a DataTemplate, give it a BindingContext with RoomTypeDesc "Deluxe Suite", BookingStatus "Completed" and IsCancelled false, and then read the attached properties back. It should check that the photo's description is "Photo of Deluxe Suite", the menu button's is "More options for Deluxe Suite booking", and the status label's is "Booking status: Completed". It should check that the heading level on the room type label is Level2, and that IsInAccessibleTree is false on the BoxView and both icons. It should also confirm that the status Border has no fixed HeightRequest but a MinimumHeightRequest of 24.

@@ -4,6 +4,10 @@
  * status colour and icon visibility all come from bindings resolved against that object. Tapping
  * the photo goes to ViewFullImage and pressing the menu button goes to CompletedBooking_Clicked.
  * The grid defines no rows, so every child sits in the single implicit row 0.
+ * For screen readers, the photo and the menu button carry bound descriptions and hints naming
+ * the booking's room type, the room type is marked as a heading, the status is announced with
+ * context, and the purely decorative parts of the status pill are kept out of the
+ * accessibility tree.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,7 +20,8 @@
     {
 		/// <summary>
 		/// Builds one completed booking row: a 140-wide photo column, a star-width details column, and a
-		/// 30-wide menu column. Every handler gets the bound booking item itself.
+		/// 30-wide menu column. Every handler gets the bound booking item itself. Interactive parts are
+		/// described for screen readers, and the status pill may grow taller with enlarged text.
 		/// </summary>
 		private object CreateCompletedBookingItem()
 		{
@@ -60,6 +65,11 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			roomImage.SetBinding(Image.SourceProperty, new Binding("RoomImage"));
+			// Without a description the photo is announced as an unlabelled image even though it
+			// is tappable. The description names the room type so rows can be told apart, and the
+			// hint says what activating it does (ViewFullImage opens it full size).
+			roomImage.SetBinding(SemanticProperties.DescriptionProperty, new Binding("RoomTypeDesc", stringFormat: "Photo of {0}"));
+			SemanticProperties.SetHint(roomImage, "Opens the full-size photo");
 
 			var imageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			imageTap.Tapped += ViewFullImage;
@@ -91,6 +101,9 @@
 			// SetValue stores the resource lookup's result once when the row is built, so later
 			// changes to Gray-900 are not reflected.
 			roomTypeLabel.SetValue(Label.TextColorProperty, FindResource("Gray-900"));
+			// The room type is the title of the row; marking it as a heading lets screen-reader
+			// users jump from one booking to the next instead of stepping through every element.
+			SemanticProperties.SetHeadingLevel(roomTypeLabel, SemanticHeadingLevel.Level2);
 			detailsStack.Children.Add(roomTypeLabel);
 
 			var bookingDateLabel = new Label
@@ -110,13 +123,16 @@
 				Margin = new Thickness(0),
 				Padding = new Thickness(0),
 				Stroke = Brush.Transparent,
-				HeightRequest = 24,
+				// A minimum rather than a fixed height: at default text size the content is shorter
+				// than 24 so the pill stays 24 high, but with enlarged system text the status label
+				// can grow instead of being clipped.
+				MinimumHeightRequest = 24,
 				HorizontalOptions = LayoutOptions.Start,
 				StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) }
 			};
 
 			// The pill has a fixed 16-wide icon column and an auto-sized text column, so its width
-			// grows with the status text.
+			// grows with the status text, and its height grows with enlarged text.
 			var statusGrid = new Grid
 			{
 				ColumnDefinitions =
@@ -140,6 +156,8 @@
 			};
 			Grid.SetColumn(statusBackground, 0);
 			Grid.SetColumnSpan(statusBackground, 2);
+			// The tint is purely decorative; keep it from becoming an empty focus stop.
+			AutomationProperties.SetIsInAccessibleTree(statusBackground, false);
 			statusBackground.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BookingStatus", converter: statusColorConverter, converterParameter: "8"));
 			statusGrid.Children.Add(statusBackground);
 
@@ -156,6 +174,9 @@
 			// IsVisible bindings to IsCancelled.
 			Grid.SetColumn(confirmedIcon, 0);
 			confirmedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelled", converter: FindResource("BoolConverter") as IValueConverter));
+			// Both icons only echo the status that the label already states in words, so they are
+			// kept out of the accessibility tree rather than read as unnamed images.
+			AutomationProperties.SetIsInAccessibleTree(confirmedIcon, false);
 			statusGrid.Children.Add(confirmedIcon);
 
 			var cancelledIcon = new Image
@@ -170,6 +191,7 @@
 			Grid.SetColumn(cancelledIcon, 0);
 			// The cross binds IsCancelled directly, so it shows for cancelled bookings.
 			cancelledIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCancelled"));
+			AutomationProperties.SetIsInAccessibleTree(cancelledIcon, false);
 			statusGrid.Children.Add(cancelledIcon);
 
 			var statusLabel = new Label
@@ -182,6 +204,9 @@
 			};
 			Grid.SetColumn(statusLabel, 1);
 			statusLabel.SetBinding(Label.TextProperty, new Binding("BookingStatus"));
+			// A lone status word is read without context after the date, so the announced text
+			// says what it is; the visible text is unchanged.
+			statusLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("BookingStatus", stringFormat: "Booking status: {0}"));
 			// The text uses the same converter and parameter as the tint, at full opacity, so
 			// label and background share one hue.
 			statusLabel.SetBinding(Label.TextColorProperty, new Binding("BookingStatus", converter: FindResource("StringToColorConverter") as IValueConverter, converterParameter: "8"));
@@ -203,6 +228,10 @@
 			Grid.SetRow(menuButton, 0);
 			Grid.SetColumn(menuButton, 2);
 			menuButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+			// The button shows only a bitmap, so without a description it is announced as a bare
+			// button. Naming the room type ties it to its row; the hint says what it opens.
+			menuButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("RoomTypeDesc", stringFormat: "More options for {0} booking"));
+			SemanticProperties.SetHint(menuButton, "Opens the actions for this booking");
 			// The Clicked handler receives this ImageButton as sender, and the bound booking is
 			// reachable through its CommandParameter.
 			menuButton.Clicked += CompletedBooking_Clicked;
